The ammo tags on the Game12 turret show how many bullets are left, but not whether the next one is ready. Right after a shot, the tag of the bullet still reloading looks exactly like a bullet that can be fired, so the player has to guess when the reload ends. Let a turret optionally show the reload on that bullet's tag: dimmed and gradually brightening while it loads, fully lit only once it can be fired. This should be a per-turret inspector setting, off by default, and turrets that leave it off must look as they do now.

The tags are painted purely from BulletCnt. ReflushBullet compares the count with the number of tags and gives each tag either plain white or white at 20% alpha. Nothing in it looks at CurBullet or at the reload time, so the row answers "how many are left" and never "can I fire now". The second question matters as much in play, because a bullet that LoadBullet has just placed must first run down the LoadCD countdown and is not fired before CDOver.

A concrete case shows the gap. Take five tags, a reload time of 2 seconds and a count of 3, and fire once. The count goes to 2, tags 0 and 1 turn white and tags 2 to 4 sit at 0.2 alpha. That picture is the same one frame after the shot, one second later and after the countdown ends. The bullet on tag 1 is unusable for most of that time, yet it is drawn just like the one on tag 0.

The information fits on the row that already exists. The loaded bullet is still included in the count until it is fired, and firing lowers the count, which darkens the highest white tag. So the highest white tag already stands for the bullet at the muzzle, and it is the natural one to dim during a reload. A separate progress bar or label would need a new object wired into every turret, and the player would have to look in two places.

The index needs care when there is more ammo than tags. Using BulletCnt - 1 directly would point past the row: with five tags and a count of 8 it gives 7. I take the smaller of the count and the tag length first, which gives 5, and the loading tag is then 4, the last one. This also makes the two present branches of ReflushBullet redundant, since a tag is white exactly when its index is below that clamped number. One loop therefore covers both cases and leaves a single spot where the loading tag is treated differently. With nothing loading, the colours come out the same as today, for counts below, equal to and above the tag length.

For timing I have two sources: the bullet's own CDOver and a timer kept in the turret. CDOver has to be the authority, because it is what firing depends on. I only know that LoadCD receives the reload time; how the bullet counts it down is in its own class, and probably no progress value is offered there. So the turret accumulates Time.deltaTime merely to drive the fade, and the tag stops being a loading tag only when CDOver is true. If the two clocks drift slightly, the fade ends a little early or late, but the tag never claims the bullet is ready before it is.

That is also why the fade does not run all the way to white. It goes from the empty alpha of 0.2 up to 0.6 and holds there, and the step to full white happens on CDOver. In the example above, with the option on, tag 0 stays white after the shot, tag 1 starts at 0.2, stands at about 0.4 after one second, approaches 0.6 by two seconds, and turns white once the bullet reports that it is ready. The player gets both a sense of progress and a clear moment of readiness.

The fade needs a per-frame update, which I keep to an early return unless a tag is loading. LoadBullet is the right place to start it, since every bullet that begins a countdown there gets the same treatment, whether it is the first of a round or a later one. It resets the timer and repaints at once, so the tag does not flash white for a frame before dimming.

A few edge cases deserve attention. A reload time of zero would divide by zero, so a time that is not positive counts as complete progress. If the count is zero when a bullet is loaded, the loading index becomes -1 and no tag is touched. If the current bullet disappears in the middle of a reload, the next update sees a null CurBullet, ends the loading state and repaints the row from the count, so no tag is left half faded.

The setting has to be opt-in because it changes how a turret looks, and existing scenes were set up with the present look. With the flag false, LoadBullet never enters the loading state, the update returns immediately and no additional repaint occurs. Game12Pass keeps calling LoadAndRest, SetPerporty and RoundStart as it does now and needs no change. The header and the comment in ReflushBullet should mention the loading tag, since the count alone no longer explains every colour.

A test should pin the colours with the option off for counts of 3, 5 and 8 against five tags. With it on, it should check that only tag 1 is dimmed for a count of 2 and only tag 4 for a count of 8, that the alpha never exceeds 0.6 while CDOver is false, and that the tag is white after the first update that sees CDOver true. A reload time of zero is worth one case as well, to make sure the alpha remains a real number.

@@ -3,6 +3,7 @@
  * must run first; it gathers the ammo tag images and empties the bullet pool. SetPerporty then
  * sets the reload time and ammo count, and RoundStart loads the first bullet. Each Shoot fires the
  * loaded bullet, lowers the count, redraws the tags and loads the next bullet while ammo remains.
+ * With ShowReloadOnTag on, the tag of the loading bullet stays dimmed until it can be fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,19 @@
         public Transform BulletNode;
         public Transform BullteTagPool;
         public CommonAnimation ShakeAnim;
+        // When on, the tag of the bullet being loaded brightens while its countdown runs.
+        public bool ShowReloadOnTag = false;
+        const float EmptyTagAlpha = 0.2f;
+        // The fade stops here, so that the step to full white marks the bullet as ready.
+        const float LoadingTagAlpha = 0.6f;
         Image[] ButtleTagArray;
         float LoadBulletCDTime;
         int BulletCnt;
         List<Game12Bullte> BullteList;
         Game12Bullte CurBullet;
         AudioSource Sound;
+        bool IsTagLoading;
+        float TagLoadingTime;
         public void LoadAndRest(Game12Pass _gamePass)
         {
             gamePass = _gamePass;
@@ -52,6 +60,10 @@
             CurBullet = GenBulletEntity();
             if(CurBullet!=null)
                 CurBullet.LoadCD(LoadBulletCDTime);
+            IsTagLoading = ShowReloadOnTag && CurBullet != null;
+            TagLoadingTime = 0;
+            if (IsTagLoading)
+                ReflushBullet();
         }
 
         public void Shoot(Game12Fish _target)
@@ -82,29 +94,43 @@
             }
         }
 
+        void Update()
+        {
+            if (!IsTagLoading)
+                return;
+            TagLoadingTime += Time.deltaTime;
+            // CDOver decides when the bullet is ready; TagLoadingTime only drives the fade.
+            if (CurBullet == null || CurBullet.CDOver)
+                IsTagLoading = false;
+            ReflushBullet();
+        }
+
+        float GetLoadingTagAlpha()
+        {
+            var progress = LoadBulletCDTime > 0 ? TagLoadingTime / LoadBulletCDTime : 1f;
+            return Mathf.Lerp(EmptyTagAlpha, LoadingTagAlpha, progress);
+        }
+
         void ReflushBullet()
         {
             // Lit tags show the remaining ammo. With 5 tags and BulletCnt 3, tags 0 to 2 are white
             // and tags 3 and 4 are drawn at 20% alpha. A count of 5 or more lights every tag.
-            if (BulletCnt >= ButtleTagArray.Length)
+            // While IsTagLoading is set, the last lit tag is drawn at the loading alpha instead.
+            var litCnt = Mathf.Min(BulletCnt, ButtleTagArray.Length);
+            var loadingTag = IsTagLoading ? litCnt - 1 : -1;
+            for (var i = 0; i < ButtleTagArray.Length; i++)
             {
-                for (var i = 0; i < ButtleTagArray.Length; i++)
+                if (i == loadingTag)
+                {
+                    ButtleTagArray[i].color = new Color(1, 1, 1, GetLoadingTagAlpha());
+                }
+                else if (i < litCnt)
                 {
                     ButtleTagArray[i].color = Color.white;
                 }
-            }
-            else
-            {
-                for (var i = 0; i < ButtleTagArray.Length; i++)
+                else
                 {
-                    if (i < BulletCnt)
-                    {
-                        ButtleTagArray[i].color = Color.white;
-                    }
-                    else
-                    {
-                        ButtleTagArray[i].color = new Color(1, 1, 1, 0.2f);
-                    }
+                    ButtleTagArray[i].color = new Color(1, 1, 1, EmptyTagAlpha);
                 }
             }
         }
